The item tests leave several everyday rules unchecked. The furnace is only tried with fuel in place from the start, so nothing says what it does with input and no fuel, or whether it goes on to a second piece of fuel by itself. The inventory is never tried with a partial stack and free slots together. The digging test does not say which block needs which tool, so a mix-up there could pass unnoticed. Please cover these cases and keep every existing check. Static event handlers must still come off when a test fails.

The furnace test follows one path: input and fuel are there from the beginning, the clock runs, and the result is read. That proves smelting works, but a furnace has two other ordinary states that a player meets all the time. One is input waiting with no fuel, the other is a stack of fuel that has to be used piece by piece. Either could break without this file noticing.

The unfuelled case matters most where time is concerned. If cook time crept up while the furnace was cold, a player could load it, walk away, and get an ingot almost at once after adding fuel. So checking that nothing comes out while it is cold is not enough. I also want to fuel it afterwards and show that smelting starts from nothing.

Concretely, I put 2 of item 15 in slot 0 and run 12 with slot 1 empty. Burning must be false, cook time 0, the output null, the input still 2, and no flame in the scene. Then 1 of item 17 goes in and the clock runs 9.9. The output must still be null although the input has now sat there for 21.9, and the furnace must be burning. After another 10.1 there is one ingot. A furnace that counted the cold time would fail at the 9.9 check.

The relighting case uses 2 of item 15 and 2 of item 17 and runs 40 in one go. At the end I expect 2 ingots, an empty input, an empty fuel slot, no burning, cook time 0 and no flames. A furnace that lit only its first piece of fuel would probably stop after one ingot and leave one input behind, and both the stack size and the null checks catch that. I choose 40 as a generous limit instead of pinning the moment of the second ingot, because the exact cook length is already bracketed by the 9.9 and 10.1 runs.

These cases need the same preparation as the present test: the creature scene, a particle generator created inactive so that its two prefabs are set before it wakes, its tick hooked to the time controller, and the two static chunk events. Today all of that stands inline at the top of one test. Two more copies would be about twenty lines of setup that have to stay in step, so I move it into helpers that all three tests share.

I keep the hooking of the static events separate from building the scene. It would be shorter to do both in one helper, but then a throw later in that helper would leave handlers attached with no finally block around them. With the hook call directly before the try and the unhook call in the finally, each test keeps the shape the present one has, and a failing assertion still takes both handlers off.

Another option is a runner that takes the test body as a delegate and owns the try and finally. It removes a few more lines, but it would re-indent the whole present test for no gain in what is checked, and it would hide the cleanup from someone reading a single test. Plain helper calls are closer to how this file already reads.

The lookup of the furnace's tile entity also becomes a helper that goes through the map to the chunk and then to the cell. The present test uses a chunk variable for the first lookup and again at the end to check that the furnace keeps the same object. With the helper, the final check asks the map afresh, so it also covers the chunk the map hands out at that point. The identity assertion itself stays.

On the inventory side, the present test ends with 6 of an added stack left over because there is nowhere to put them. The opposite case is missing: a partial stack with free slots beside it. Starting from an empty inventory with 60 of item 3, adding 10 should leave 0 in the added stack, 70 in total, two occupied slots, and one of them at 64. An inventory that topped up the partial stack and then stopped would leave 6 behind and a total of 64, which the present scenario cannot tell from correct behaviour.

I check for a slot of 64 and for exactly two slots, not for particular indexes. Which free slot receives the remainder is a layout choice that this case has no reason to fix. The total of 70 together with a 64 and two slots already forces the other to be 6.

In the digging test, the loop asks the inventory whether the item in hand can harvest the block and acts on the answer, but never says what the answer should be. The last of the three cells is dug with a pickaxe and the first two by hand. The second holds block 1, the same as the last. The counts afterwards are probably totals over all the cells, so if the answers for the second and third cells were swapped, one drop of item 1 would still turn up and the totals would match.

One assertion in the loop closes that: the answer must be true for index 0, false for index 1 and true for index 2, which is just `i != 1`. With swapped answers, today's loop harvests the second cell and skips the third without complaint, while the new check fails already at index 1. I considered splitting the three cells into separate tests, but that means three scenes and a rewritten loop to gain the same information. The existing steps of harvesting and breaking stay as they are.

Two things deserve a look when this first runs. The particle generator is reached through a static instance, and now several tests each create one. That should work, since each test builds its scene anew and the instance is probably set on waking, but it has to be checked. I also assume a used-up input or fuel slot becomes null, as an untouched output slot is, and not a stack of size 0.

The opening comment speaks of a single inventory test and describes the furnace as only smelting, so it has to mention spilling over, waiting and relighting and use the plural. Nothing outside the test class is affected, as every helper is private and the present test names stay. What a maintainer will notice is three more tests and some more simulated clock time.

@@ -1,7 +1,8 @@
 /*
- * Checks items: how the player's inventory merges and refuses stacks, a furnace smelting on the
- * game clock with its flames, what digging yields with and without a tool that can harvest, and a
- * poison effect running out. All but the inventory test build the creature test scene with
+ * Checks items: how the player's inventory merges, spills over and refuses stacks, a furnace
+ * smelting on the game clock with its flames, waiting for fuel and relighting, what digging yields
+ * with and without a tool that can harvest, and a poison effect running out. All but the inventory
+ * tests build the creature test scene with
  * CreatureScene.Build. The handlers they hook on static events come off in finally blocks so that
  * later tests do not call them.
  */
@@ -17,6 +18,12 @@
     private static int Count(InventoryPlayer inventory, int id)
     {
         return inventory.MainInventory.Where(s => s != null && s.ItemId == id).Sum(s => s.StackSize);
+    }
+
+    // The furnace in a cell, looked up through the chunk that holds the cell.
+    private static FurnaceTileEntity FurnaceAt(Map map, Vector3i position)
+    {
+        return map.GetChunk(Chunk.ToChunkPosition(position)).GetChunkBlockTileEntity<FurnaceTileEntity>(position);
     }
 
     [Fact]
@@ -41,26 +48,31 @@
     }
 
     [Fact]
+    public void WhatAPartialStackCannotTakeGoesIntoAFreeSlot()
+    {
+        var inventory = new InventoryPlayer();
+        inventory.AddItemStackToInventory(new ItemStack(3, 60));
+        var dirt = new ItemStack(3, 10);
+        // 4 of the 10 top the first stack up to 64 and the other 6 start a second one.
+        Assert.True(inventory.AddItemStackToInventory(dirt));
+        Assert.Equal(0, dirt.StackSize);
+        Assert.Equal(70, Count(inventory, 3));
+        Assert.Equal(2, inventory.MainInventory.Count(s => s != null));
+        Assert.Contains(inventory.MainInventory, s => s != null && s.StackSize == 64);
+    }
+
+    [Fact]
     public void AFurnaceSmeltsOnTheGameClockWhileItsFuelBurnsAndShowsFlamesMeanwhile()
     {
-        Map map = CreatureScene.Build();
-        var particles = new GameObject("Particles");
-        particles.SetActive(false);
-        var generator = particles.AddComponent<ParticleGenerator>();
-        generator.TorchParticle = Flame(ParticleType.EnumParticleType.TorchParticle);
-        generator.FurnaceParticle = Flame(ParticleType.EnumParticleType.FurnaceParticle);
-        particles.SetActive(true);
-        TimeController.Instance.Tick += generator.UpdateTick;
-        Chunk.NotifyAddNeedParticlesBlock += AddFlames;
-        Chunk.NotifyRemoveNeedParticlesBlock += RemoveFlames;
+        Map map = BuildFlameScene();
+        HookFlames();
         try
         {
             var position = new Vector3i(5, 50, 5);
             // The block set here must carry a furnace tile entity, fetched from the chunk that
             // holds the cell.
             map.SetBlock(new BlockData(61), position.x, position.y, position.z);
-            Chunk chunk = map.GetChunk(Chunk.ToChunkPosition(position));
-            var furnace = chunk.GetChunkBlockTileEntity<FurnaceTileEntity>(position);
+            FurnaceTileEntity furnace = FurnaceAt(map, position);
             // Slot 0 is the input, slot 1 the fuel and slot 2 the output, as the checks below read
             // them.
             furnace[0] = new ItemStack(15, 2);
@@ -80,13 +92,74 @@
             Assert.Equal(0, furnace.FurnaceCookTime);
             Assert.Empty(Object.FindObjectsOfType<ParticleType>());
             // The furnace keeps the same tile entity object through the whole smelt.
-            Assert.Same(furnace, chunk.GetChunkBlockTileEntity<FurnaceTileEntity>(position));
+            Assert.Same(furnace, FurnaceAt(map, position));
             Assert.Empty(EngineLoop.Errors);
         }
         finally
         {
-            Chunk.NotifyAddNeedParticlesBlock -= AddFlames;
-            Chunk.NotifyRemoveNeedParticlesBlock -= RemoveFlames;
+            UnhookFlames();
+        }
+    }
+
+    [Fact]
+    public void AFurnaceWithoutFuelWaitsAndSmeltsFromTheStartOnceFuelled()
+    {
+        Map map = BuildFlameScene();
+        HookFlames();
+        try
+        {
+            var position = new Vector3i(5, 50, 5);
+            map.SetBlock(new BlockData(61), position.x, position.y, position.z);
+            FurnaceTileEntity furnace = FurnaceAt(map, position);
+            furnace[0] = new ItemStack(15, 2);
+            EngineLoop.RunFor(12f);
+            Assert.False(furnace.IsBurning);
+            Assert.Equal(0, furnace.FurnaceCookTime);
+            Assert.Null(furnace[2]);
+            Assert.Equal(2, furnace[0].StackSize);
+            Assert.Empty(Object.FindObjectsOfType<ParticleType>());
+            // The time spent cold must not count, so 9.9 with fuel is still too short.
+            furnace[1] = new ItemStack(17, 1);
+            EngineLoop.RunFor(9.9f);
+            Assert.True(furnace.IsBurning);
+            Assert.Null(furnace[2]);
+            EngineLoop.RunFor(10.1f);
+            Assert.Equal(ItemSet.IronIngot, furnace[2].ItemId);
+            Assert.Equal(1, furnace[2].StackSize);
+            Assert.Empty(EngineLoop.Errors);
+        }
+        finally
+        {
+            UnhookFlames();
+        }
+    }
+
+    [Fact]
+    public void AFurnaceRelightsFromItsFuelStackUntilTheInputIsUsedUp()
+    {
+        Map map = BuildFlameScene();
+        HookFlames();
+        try
+        {
+            var position = new Vector3i(5, 50, 5);
+            map.SetBlock(new BlockData(61), position.x, position.y, position.z);
+            FurnaceTileEntity furnace = FurnaceAt(map, position);
+            furnace[0] = new ItemStack(15, 2);
+            furnace[1] = new ItemStack(17, 2);
+            // Long enough for both inputs to smelt and for both pieces of fuel to burn out.
+            EngineLoop.RunFor(40f);
+            Assert.Equal(ItemSet.IronIngot, furnace[2].ItemId);
+            Assert.Equal(2, furnace[2].StackSize);
+            Assert.Null(furnace[0]);
+            Assert.Null(furnace[1]);
+            Assert.False(furnace.IsBurning);
+            Assert.Equal(0, furnace.FurnaceCookTime);
+            Assert.Empty(Object.FindObjectsOfType<ParticleType>());
+            Assert.Empty(EngineLoop.Errors);
+        }
+        finally
+        {
+            UnhookFlames();
         }
     }
 
@@ -102,6 +175,19 @@
         // Besides dropping the block from the chunk's list, this removes the flame at its
         // position, which the check for no ParticleType left relies on.
         ParticleGenerator.Instance.RemoveParticle(item.Position);
+    }
+
+    // The events are static: call HookFlames right before a try and UnhookFlames in its finally.
+    private static void HookFlames()
+    {
+        Chunk.NotifyAddNeedParticlesBlock += AddFlames;
+        Chunk.NotifyRemoveNeedParticlesBlock += RemoveFlames;
+    }
+
+    private static void UnhookFlames()
+    {
+        Chunk.NotifyAddNeedParticlesBlock -= AddFlames;
+        Chunk.NotifyRemoveNeedParticlesBlock -= RemoveFlames;
     }
 
     /// <summary>
@@ -115,6 +201,23 @@
         var particle = prefab.AddComponent<ParticleType>();
         particle.Type = type;
         return particle;
+    }
+
+    /// <summary>
+    /// Builds the creature test scene with a particle generator that ticks on the game clock.
+    /// </summary>
+    private static Map BuildFlameScene()
+    {
+        Map map = CreatureScene.Build();
+        // Inactive until its prefabs are set.
+        var particles = new GameObject("Particles");
+        particles.SetActive(false);
+        var generator = particles.AddComponent<ParticleGenerator>();
+        generator.TorchParticle = Flame(ParticleType.EnumParticleType.TorchParticle);
+        generator.FurnaceParticle = Flame(ParticleType.EnumParticleType.FurnaceParticle);
+        particles.SetActive(true);
+        TimeController.Instance.Tick += generator.UpdateTick;
+        return map;
     }
 
     [Fact]
@@ -135,6 +238,9 @@
             {
                 inventory.CurrentItem = i == 2 ? new ItemStack(ItemSet.Pickaxe, 1) : null;
                 Block block = map.GetBlock(positions[i]);
+                // A hand will do for block 2 but not for block 1, which needs the pickaxe, so the
+                // one drop of item 1 can only come from the last cell.
+                Assert.Equal(i != 1, inventory.CanHarvestBlock(block));
                 // HarvestBlock runs only when the item in hand can harvest the block. BreakBlock
                 // always runs and must leave the cell empty.
                 if (inventory.CanHarvestBlock(block))
